When a connection to the local file or to the PBX's MySQL fails to open, the connection object that was just created is never disposed. That happens, for example, when the PBX is unreachable or the connection string is malformed. Failed opens should release what they created and still surface the same exception.

Both connection factories, LocalConnection and PbxConnection, create a connection, set its connection string and call Open before handing it back. Every caller takes ownership only after the factory returns. Query and Execute wrap it in using (connection), and the other parts of the program write using (DbConnection connection = PbxConnection()) or LocalConnection(). So if Open throws, no using block ever sees the object. The same is true if assigning a malformed ConnectionString throws. The DbConnection created by the provider factory, or the MySqlConnection, is then just abandoned. For the OLE DB provider that leaves a provider object waiting on finalization. For MySQL, an unreachable PBX probably leaves one abandoned connection per failed call, and every screen that queries the PBX while it is down repeats that.

The owner of the object at the moment of failure is the factory itself, so the factory is where it should be cleaned up. I could instead move connection creation into Query and Execute, but the other parts of the program call the factories directly. Fixing it there covers every path at once. I use a try around the connection string assignment and Open, and a catch that disposes and then rethrows with a bare throw. That keeps the original exception type, message and stack trace. Callers that catch DbException, or MySqlException from the PBX, keep behaving exactly as now.

The successful path does not change: the opened connection is returned as before and still belongs to the caller. The settings lookup and CreateConnection stay outside the try. If they fail there is nothing to dispose yet, so they behave as today. Disposing a connection whose Open failed is safe for both providers.

Take an unreachable PBX as an example. Today PbxQuery lets the MySqlException from Open escape, and the MySqlConnection stays undisposed. With the change, the same MySqlException escapes, but the connection is disposed first. With a "LocalDb" string whose Data Source points at an unreadable file, the OLE DB exception is likewise unchanged, and its connection is now disposed. A test with a provider factory whose connection throws in Open should check two things: the exception reaches the caller unchanged, and Dispose was called on that connection.

@@ -30,8 +30,16 @@
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["LocalDb"];
             DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
-            connection.ConnectionString = string.Format(settings.ConnectionString, mdbPath);
-            connection.Open();
+            try
+            {
+                connection.ConnectionString = string.Format(settings.ConnectionString, mdbPath);
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
@@ -39,7 +47,15 @@
         {
             MySqlConnection connection = new MySqlConnection(string.Format(
                 ConfigurationManager.ConnectionStrings["PbxDb"].ConnectionString, global::@global.Global.setupDetails.Ip));
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
